When the reminder window closes, one failing action discards every choice after it, and the failed one is never tried again. The main window also keeps hold of the closed reminder window. Separately, the timer's protection against overlapping reminder checks ends before a slow check has finished.

Each choice should be sent in order and independently of the others. Failed ones should be retried with later reminder checks, up to a sensible limit, and an older choice must never override a newer one for the same note. Only one reminder check, the startup one included, should run at a time.

The handler for the closing reminder window walks through the window's action items and calls the reminder service for each one inside a single try block. Snooze and Dismiss are direct synchronous calls, so an exception from either leaves the loop and lands in the catch, which only logs. Everything after the failing item is lost. The unsubscribe and the reset of _frmReminder come after the loop, so they are skipped as well, and the existing comment in the catch says so openly.

Take a window that closes with three items: snooze note 7 by 10 minutes, dismiss note 8, complete note 9. If the snooze throws, notes 8 and 9 are never sent under the present lines, and _frmReminder still points at a closed window. The user made three decisions and none of them takes effect. The code that opens reminder windows probably looks at that field, so a stale value may also disturb later reminders, though that part has to be checked.

Completion has a different weakness. It goes through RunSafe, and the handler moves on without waiting for it. Its failure therefore cannot stop the loop, but nothing remembers that it failed either. It can also still be running when the next synchronous call goes out. I want all three kinds of action to follow one path with one failure rule.

The timer guard has a related timing problem. countdownTimer_Tick sets _isTickRunning, passes CheckRemindersAsync(false) to RunSafe, and clears the flag in finally. Nothing there awaits the check. RunSafe probably returns at the first real suspension of the task, so the flag is down again while the check is still in progress. If a check takes six minutes, the tick at minute five finds the flag false and starts a second one. The startup check launched from Login never sets the flag at all.

The smallest fix would be a try/catch around each case in the switch. That would save notes 8 and 9 in the example, but the snooze of note 7 would still be gone after one brief database or network failure. The five-minute timer already gives a natural moment to try again, so I prefer a list of unsent actions on the form. The closing handler fills it and the timer path drains what is left.

Each entry holds the note id, the action type, a delegate that performs the service call, and a count of failures. The delegate keeps the existing service calls exactly as they are, including the snooze minutes, and lets synchronous and asynchronous calls share a Func<Task>. Keeping the id as an object means the form does not depend on its concrete type, and object.Equals still compares boxed values correctly.

In the handler I detach the window first: unsubscribe, clear _frmReminder, then read the items. Whatever happens later, the form no longer holds on to a closed window. The three known action types are queued in their order, and other types are still ignored as they are now. Sending then starts at once through RunSafe under the same "FormClosed" label, so in the normal case the user does not wait for the timer.

With the same three items under the new lines, the snooze of note 7 throws, is logged, and stays in the list with FailedAttempts at 1. Note 8 is dismissed and note 9 is completed in the same pass. The next timer check tries note 7 again before looking for due reminders, so a successful retry is already in place when the check runs.

Retrying brings a risk the present code does not have: an old choice could land on top of a newer one. Suppose a snooze of note 7 fails, the reminder comes up again, and the user completes it. The pass tries the older snooze first and the completion second. If the snooze fails again and the completion succeeds, the snooze must go. On success I therefore remove every entry for the same note that this pass has already attempted, which covers the successful one and any older failures, while a choice queued later stays untouched.

Another window can close while a send is awaiting a completion. The loop looks for the next unattempted entry in the live list on every turn, so newly queued actions join the running pass, and a second call returns immediately because of its own flag. Recording the attempted entries also guarantees that a failing action is tried once per pass and cannot spin.

Some actions may never succeed, for instance if the note no longer exists. I stop after five failed attempts, the first of which normally happens when the window closes, and log that the action is dropped. The list lives in memory only, so anything unsent when the application exits is lost. Storing it would be a much larger change, and I leave that out. A retried snooze also probably counts its minutes from the retry, which I accept as a small delay.

For the overlap I move the flag into an async method that awaits the check and clears the flag in finally, so it is held until the check really ends. Login and the timer both go through it. It also declines to start while actions are being sent, because a check at that moment could show a note whose action is still on its way. After sending, it looks again for shutdown or disposal, since the form may have begun to close in the meantime. If CheckRemindersAsync waits for the reminder window to close, ticks are skipped for as long as the window is open; that fits a single check at a time but deserves a look. A startup check that meets a running timer check is skipped too, which should need a login slower than the first interval.

The surface other code relies on does not move. FrmLogin builds the form with a context factory and two services, and BaseForm reads IsAppReady; neither is affected. The startup check is still started without being awaited, so Config.Update runs right after it as before. The comments on the guard, the tracked window, the reminder service and the file header describe the old behaviour and have to be corrected together with the code.

Tests should use a reminder service whose first snooze throws and assert that the later dismiss and complete still arrive, that the snooze goes out again with the next check, and that it stops after the fifth failure. Another case should fail a snooze, let a completion of the same note succeed, and assert that the snooze is not sent afterwards. For the guard, a check held open by an unfinished task should make a second tick do nothing until that task ends.

@@ -5,10 +5,12 @@
  * visibility in ManageToolStripButtons. Shown then runs Login, which loads the person's commands,
  * records online connectivity on Session, sets the static IsAppReady flag and starts the first
  * reminder check. A five-minute UI timer, started from Shown, repeats the reminder check and is
- * guarded against overlap and shutdown. Actions chosen in the reminder window are sent to the
- * reminder service when that window closes.
+ * guarded against overlap and shutdown. Actions chosen in the reminder window are queued and sent
+ * to the reminder service when that window closes; those that fail are sent again before later
+ * reminder checks, up to a fixed number of attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -45,7 +47,8 @@
     /// </summary>
     private readonly IDatabaseService _databaseService;
     /// <summary>
-    /// Receives the snooze, dismiss and complete calls when the reminder window closes.
+    /// Receives the snooze, dismiss and complete calls when the reminder window closes, and again
+    /// before a later reminder check for those that failed.
     /// </summary>
     private readonly IReminderService _reminderService;
 
@@ -57,8 +60,8 @@
     private readonly System.Windows.Forms.Timer _countdownTimer = new();
 
     /// <summary>
-    /// Set while a tick is being handled, so a tick raised in the meantime returns at once instead
-    /// of starting a second reminder check.
+    /// Set until a reminder check, from the timer or from Login, has really finished, so a tick
+    /// raised in the meantime does not start a second one.
     /// </summary>
     private bool _isTickRunning = false;
     /// <summary>
@@ -69,10 +72,23 @@
     public static bool IsAppReady;
 
     /// <summary>
-    /// Reminder window whose FormClosed event is routed to FrmMain_FormClosed. That handler applies
-    /// the window's queued actions and resets this field to null.
+    /// Reminder window whose FormClosed event is routed to FrmMain_FormClosed. That handler resets
+    /// this field to null and queues the window's actions for sending.
     /// </summary>
     private FrmReminder? _frmReminder;
+    /// <summary>
+    /// A reminder action is dropped after this many failed attempts, so one that can never succeed
+    /// is not sent forever.
+    /// </summary>
+    private const int MaxReminderActionAttempts = 5;
+    /// <summary>
+    /// Actions chosen in reminder windows that have not been sent successfully yet, oldest first.
+    /// </summary>
+    private readonly List<PendingReminderAction> _pendingReminderActions = new();
+    /// <summary>
+    /// Set while the pending actions are being sent, so only one pass over the list runs at a time.
+    /// </summary>
+    private bool _isSendingReminderActions = false;
     /// <summary>
     /// Keeps the Tick handler from being attached more than once if Shown is handled again. Each
     /// extra attachment would run the reminder check one more time per tick.
@@ -387,7 +403,8 @@
             {
                 // The returned task is not awaited, so Login can finish before this startup check
                 // does. The argument true sets it apart from the timer's calls, which pass false.
-                CheckRemindersAsync(true);
+                // It shares the timer's guard, so a tick cannot overlap the startup check.
+                _ = RunGuardedReminderCheckAsync(true);
                 Config.Update();
             }
         }
@@ -404,40 +421,50 @@
             // There is nothing to apply when no reminder window is tracked.
             if (_frmReminder == null) return;
 
-            // Each action queued in the window is applied in order. Action types other than the
+            // The closed window is released before its actions are handled, so a new reminder
+            // window can be tracked next time whatever happens to the actions.
+            var closedWindow = _frmReminder;
+            closedWindow.FormClosed -= this.FrmMain_FormClosed;
+            _frmReminder = null;
+
+            // Each action chosen in the window is queued in order. Action types other than the
             // three below are ignored.
-            foreach (var action in _frmReminder.ActionItems)
+            foreach (var action in closedWindow.ActionItems)
             {
                 switch (action.ActionType)
                 {
                     case ReminderActionType.Snooze:
                         // Postpones the note by the number of minutes chosen in the window.
-                        _reminderService.SnoozeReminder(action.NoteId, action.SnoozeMinutes);
+                        QueueReminderAction(action.NoteId, ReminderActionType.Snooze, () =>
+                        {
+                            _reminderService.SnoozeReminder(action.NoteId, action.SnoozeMinutes);
+                            return Task.CompletedTask;
+                        });
                         break;
 
 
                     case ReminderActionType.Dismiss:
-                        _reminderService.DismissReminder(action.NoteId);
+                        QueueReminderAction(action.NoteId, ReminderActionType.Dismiss, () =>
+                        {
+                            _reminderService.DismissReminder(action.NoteId);
+                            return Task.CompletedTask;
+                        });
                         break;
 
 
                     case ReminderActionType.Complete:
-                        // Completion is asynchronous, so it goes through RunSafe with the
-                        // "FormClosed" label, unlike the two synchronous calls above.
-                        EventHandlerExtensions.RunSafe(() => _reminderService.CompleteReminderAsync(action.NoteId), "FormClosed");
+                        QueueReminderAction(action.NoteId, ReminderActionType.Complete,
+                            () => _reminderService.CompleteReminderAsync(action.NoteId));
                         break;
                 }
             }
 
-            // Unsubscribing before clearing the field leaves the closed window with no reference
-            // to this handler, so a new reminder window can be tracked next time.
-            _frmReminder.FormClosed -= this.FrmMain_FormClosed;
-            _frmReminder = null;
+            EventHandlerExtensions.RunSafe(() => SendPendingReminderActionsAsync(), "FormClosed");
         }
         catch (Exception ex)
         {
-            // If an action throws, the remaining actions and the unsubscribe are skipped and
-            // _frmReminder stays set.
+            // Failures of single actions are handled while sending; only errors in reading the
+            // window or queuing its actions arrive here.
             AppLogger.LogError(ex, "خطا در مدیریت بستن یادآورها");
         }
     }
@@ -448,9 +475,6 @@
     /// </summary>
     private void countdownTimer_Tick(object sender, EventArgs e)
     {
-        if (_isTickRunning)
-            return;
-
         // Avoids starting reminder work while the application is shutting down.
         if (Session.IsShuttingDown)
             return;
@@ -460,20 +484,9 @@
         if (IsDisposed || Disposing)
             return;
 
-        _isTickRunning = true;
-
-        try
-        {
-            // Passing false marks a timer-driven check, as opposed to Login's startup check with
-            // true.
-            EventHandlerExtensions.RunSafe(() => CheckRemindersAsync(false), "countdownTimer_Tick");
-        }
-        finally
-        {
-            // Cleared in finally so an exception cannot leave the guard set and silence every
-            // later tick.
-            _isTickRunning = false;
-        }
+        // Passing false marks a timer-driven check, as opposed to Login's startup check with
+        // true. The overlap guard is held inside the called method until the check has ended.
+        EventHandlerExtensions.RunSafe(() => RunGuardedReminderCheckAsync(false), "countdownTimer_Tick");
     }
 
     /// <summary>
@@ -539,6 +552,96 @@
             ManageToolStripButtons();
         }
     }
+
+    #region Reminder checks and actions
+
+    /// <summary>
+    /// Runs one reminder check unless another check, or the sending of reminder actions, is still
+    /// in progress. Actions left from earlier failures are sent first, so the check sees their
+    /// effect.
+    /// </summary>
+    private async Task RunGuardedReminderCheckAsync(bool isStartup)
+    {
+        if (_isTickRunning || _isSendingReminderActions)
+            return;
+
+        _isTickRunning = true;
+
+        try
+        {
+            await SendPendingReminderActionsAsync();
+
+            // The form may have started closing while the actions were being sent.
+            if (Session.IsShuttingDown || IsDisposed || Disposing)
+                return;
+
+            await CheckRemindersAsync(isStartup);
+        }
+        finally
+        {
+            // Cleared in finally so an exception cannot leave the guard set and silence every
+            // later tick.
+            _isTickRunning = false;
+        }
+    }
+
+    private void QueueReminderAction(object noteId, ReminderActionType actionType, Func<Task> sendAsync)
+    {
+        _pendingReminderActions.Add(new PendingReminderAction(noteId, actionType, sendAsync));
+    }
+
+    /// <summary>
+    /// Tries every pending action once, oldest first. A failed action stays in the list for the
+    /// next pass and does not hold back the ones after it.
+    /// </summary>
+    private async Task SendPendingReminderActionsAsync()
+    {
+        if (_isSendingReminderActions)
+            return;
+
+        _isSendingReminderActions = true;
+
+        try
+        {
+            var attempted = new HashSet<PendingReminderAction>();
+            PendingReminderAction? pending;
+
+            // The list is searched again on every turn, so actions queued during an await are
+            // sent in this pass too.
+            while ((pending = _pendingReminderActions.Find(a => !attempted.Contains(a))) != null)
+            {
+                var current = pending;
+                attempted.Add(current);
+
+                try
+                {
+                    await current.SendAsync();
+
+                    // Also removes older failed actions for the same note, which must not be
+                    // retried over this newer one.
+                    _pendingReminderActions.RemoveAll(
+                        a => attempted.Contains(a) && object.Equals(a.NoteId, current.NoteId));
+                }
+                catch (Exception ex)
+                {
+                    current.FailedAttempts++;
+                    AppLogger.LogError(ex, $"خطا در ارسال عملیات یادآور: {current.ActionType}");
+
+                    if (current.FailedAttempts >= MaxReminderActionAttempts)
+                    {
+                        _pendingReminderActions.Remove(current);
+                        AppLogger.LogError(ex, $"ارسال عملیات یادآور متوقف شد: {current.ActionType}");
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _isSendingReminderActions = false;
+        }
+    }
+
+    #endregion
 
     #region ManageMenuOnManual
 
@@ -645,4 +748,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One choice made in a reminder window, kept until it is sent or given up.
+    /// </summary>
+    private sealed class PendingReminderAction
+    {
+        public PendingReminderAction(object noteId, ReminderActionType actionType, Func<Task> sendAsync)
+        {
+            NoteId = noteId;
+            ActionType = actionType;
+            SendAsync = sendAsync;
+        }
+
+        public object NoteId { get; }
+        public ReminderActionType ActionType { get; }
+        public Func<Task> SendAsync { get; }
+        public int FailedAttempts { get; set; }
+    }
 }
